The XML names for a print driver and for the OS information are each spelled out twice, on the type and on the property that nests it, so the two spellings can drift apart. State each name once, leaving the XML unchanged.

The literal "printdriver" stands on the list property that holds the drivers and again on the PrintDriver type. "osinfo" is repeated the same way on the OsInfo property and the OsInfo type. The property's name decides the nested element, while the type's name is also what XmlSerializer falls back to for the root element when a type carries no explicit root attribute. Nothing ties the two spellings together, and a typo in either still compiles. It would only surface as an element that the reader ignores.

I want one small internal class with a constant for each name, used by both attributes. Putting the constant on PrintDriver itself is tempting, but on the list property the simple name PrintDriver resolves to the property, whose type is a List, so the reference would need awkward qualification. Dropping the explicit name from the property is no option either, because the serializer would then use the member name, PrintDriver, with different casing. Lower-casing a nameof expression is not a compile-time constant, so an attribute cannot take it.

The output has to stay the same. Today a list with one driver writes that driver as a printdriver element, and a PrintDriver serialized alone gets a printdriver root. With the constants, both attributes receive the same string at compile time, so both results hold. The same goes for a request whose OsInfo is set: it nests an osinfo element before and after. The constants can be internal because their values are copied into the attribute metadata, so the serializer never has to reach the class that holds them.

No property, type or public signature changes, so callers should need no adjustment. A useful test would pin the literal text rather than the constants: serialize one driver inside the list and one alone, do the same for the OS information, and check for "printdriver" and "osinfo" as written strings. Comparing against the constants would let an accidental rename pass.

@@ -43,15 +43,31 @@
         /// <summary>
         /// Print Driver
         /// </summary>
-        [XmlElement("printdriver")]
+        [XmlElement(DriverXmlNames.PrintDriver)]
         public List<PrintDriver> PrintDriver { get; set; }
     }
 
     /// <summary>
+    /// XML names shared by a type and the property that nests it
+    /// </summary>
+    internal static class DriverXmlNames
+    {
+        /// <summary>
+        /// Print driver
+        /// </summary>
+        internal const string PrintDriver = "printdriver";
+
+        /// <summary>
+        /// OS information
+        /// </summary>
+        internal const string OsInfo = "osinfo";
+    }
+
+    /// <summary>
     /// Print driver
     /// </summary>
     [Serializable]
-    [XmlType("printdriver")]
+    [XmlType(DriverXmlNames.PrintDriver)]
     public class PrintDriver
     {
         /// <summary>
@@ -173,7 +189,7 @@
         /// <summary>
         /// OS information
         /// </summary>
-        [XmlElement("osinfo")]
+        [XmlElement(DriverXmlNames.OsInfo)]
         public OsInfo OsInfo { get; set; }
     }
 
@@ -181,7 +197,7 @@
     /// OS info
     /// </summary>
     [Serializable]
-    [XmlType("osinfo")]
+    [XmlType(DriverXmlNames.OsInfo)]
     public class OsInfo
     {
         /// <summary>
